The menu camera's speeds are fixed in code: one unit per second along the stage-one waypoint path and ten degrees per second around CenterPt in stage two. Designers should be able to tune both speeds per scene, with today's speeds kept as the defaults.

Right now `Update` passes `Time.deltaTime` directly as the `maxDistanceDelta` of both `Vector3.MoveTowards` calls. That makes the path speed exactly one unit per second, and the comment above the first call says as much. The stage-two branch calls `RotateAround` with `Time.deltaTime * 10`, which gives ten degrees per second around CenterPt. Neither number can be changed without editing code. A waypoint layout with longer gaps, or a wider orbit, therefore means a camera that crawls or whips, and the only fix is a code change.

I want two public float fields next to `Stage1Levels` and `Stage2Levels`: `pathSpeed` defaulting to 1 and `orbitSpeed` defaulting to 10. Each frame step gets multiplied by the matching field. Public fields show up in the inspector like the existing level references. A component created through `AddComponent`, as the example scene builder does, takes the initializer values, so current behaviour stays the same unless someone changes them. I also considered one shared scale factor, but the two branches use different units (units versus degrees), so separate fields are clearer.

Both `MoveTowards` calls need the factor: the one right after the waypoint index changes and the one in the `else` branch. If only one had it, the camera would move at two speeds on the same path. The arrival threshold of 0.5 stays as it is. At a high `pathSpeed` with a low frame rate, one step could overshoot that window, but `MoveTowards` never passes its target, so the camera still lands on the waypoint. A negative `orbitSpeed` simply reverses the orbit, which is harmless. A negative `pathSpeed` would push the camera away from its target so it never arrives. I leave that to whoever sets the value and do not add a clamp. Both comments that state the fixed speeds have to be rewritten to refer to the fields.

Example: at 60 fps `Time.deltaTime` is about 0.0167. Today each path step is 0.0167 units and each orbit step about 0.167 degrees. With `pathSpeed` at 3 the step becomes 0.05 units. With `orbitSpeed` at 20 it becomes about 0.333 degrees. With the defaults, the numbers match today's. A test should check that a freshly added component has 1 and 10 as its values, and that doubling `orbitSpeed` doubles the angle turned over one frame.

@@ -13,6 +13,9 @@
     public GameObject[] waypoints;
     public GameObject[] tempWaypoints;
     public GameObject Stage1Levels, Stage2Levels;
+    // Units per second along the waypoint path, and degrees per second around CenterPt.
+    public float pathSpeed = 1f;
+    public float orbitSpeed = 10f;
     private int currPt;
     public static bool isPositioned;
     private bool pathEnd;
@@ -60,14 +63,14 @@
                 } else if (pathEnd) {
                     currPt--;		
                 }
-                // Using Time.deltaTime as the step moves the camera one unit per second.
-                transform.position = Vector3.MoveTowards (transform.position, waypoints [currPt].transform.position, Time.deltaTime);
+                // Scaling Time.deltaTime by pathSpeed moves the camera pathSpeed units per second.
+                transform.position = Vector3.MoveTowards (transform.position, waypoints [currPt].transform.position, Time.deltaTime * pathSpeed);
 
                 transform.LookAt (waypoints [currPt].transform.position);
 
                 print ("current point: " + currPt);
             } else {
-                transform.position = Vector3.MoveTowards (transform.position, waypoints [currPt].transform.position, Time.deltaTime);
+                transform.position = Vector3.MoveTowards (transform.position, waypoints [currPt].transform.position, Time.deltaTime * pathSpeed);
 
             }
 
@@ -79,9 +82,9 @@
                 transform.position = CamSpawnPt.transform.position;
                 transform.eulerAngles = new Vector3 (transform.eulerAngles.x, 270, transform.eulerAngles.z);
             }
-            // Orbits CenterPt at 10 degrees per second about the downward axis; if both level
-            // lists are active, the stage-one branch wins.
-            transform.RotateAround (centrePt.transform.position, -Vector3.up, Time.deltaTime * 10);
+            // Orbits CenterPt at orbitSpeed degrees per second about the downward axis; if both
+            // level lists are active, the stage-one branch wins.
+            transform.RotateAround (centrePt.transform.position, -Vector3.up, Time.deltaTime * orbitSpeed);
         }
 
 
